The copier is only tested where it fails: cancelled, online-only, or with no folder to write to. Nothing checks that a finished copy has the same bytes, carries the time it was given, and leaves no temp behind. Nothing checks that the next plan then counts it as up to date. Both properties need covering.

The copier test covers three failure paths. Cancelling through the token throws `OperationCanceledException` and leaves the backup folder empty. A cloud file throws `CloudOnlyFile`. A destination under a missing folder throws `CopyFailure` whose message starts with "Its copy couldn't be written". The timing theory checks how the planner compares times, but only against files laid down by `Put`. So nothing ties the two halves together. If `Copier.CopyFile` stamped the wrong time, or left its temp beside the result, every test would still pass. The engine would then copy the same file again on every run, or leave `.kbtmp` files for the planner to collect.

I want two checks, and both rest on the copier's successful path. The first goes at the end of the existing copier test, after the failure cases, so those keep running against an empty destination exactly as now. It copies `big.bin` for real with `Old`. Then it asserts the bytes match, `File.GetLastWriteTimeUtc(to)` equals `Old.ToUniversalTime()`, and the backup folder holds only `to`. Comparing in UTC avoids depending on how `Old` is expressed. DateTime equality ignores Kind, so this holds whether `Old` is local or UTC.

The second check is a new fact placed beside the timing tests. It puts "fresh" in the original at `New` and "stale" in the backup at `Old`. Under `Rules()` the plan has exactly one copy, `a.txt`. The test carries out that copy with `New` through the copier, then plans again. Today no test does this. With the copier behaving, the second plan shows `UpToDate` of 1 and no copies. If the stamp were lost, the backup would take the copy's write time, which is later than `New`. One way, that counts as a newer receiving copy kept, not up to date, and the assertion on `UpToDate` would catch it.

An alternative is to stat the temp name directly. I avoid it because the test shouldn't know how the temp is named. Checking that the folder holds only the destination covers any leftover, whatever it is called. No existing assertion is loosened. The cloud and missing-folder cases run before the real copy, so their outcomes stay as they are.

@@ -21,6 +21,21 @@
         var plan = s.Plan(Rules() with { FatTimeQuirk = fat });
         Assert.Equal(upToDate ? 1 : 0, plan.UpToDate);
         Assert.Equal(upToDate || apart < 0 ? 0 : 1, plan.Copies.Count);
+    }
+
+    [Fact]
+    public void AFinishedCopyIsUpToDateOnTheNextPlan()
+    {
+        using var s = new EngineSandbox();
+        s.Put(s.Original, "a.txt", "fresh", New);
+        s.Put(s.Backup, "a.txt", "stale", Old);
+
+        var copy = Assert.Single(s.Plan(Rules()).Copies);
+        Copier.CopyFile(Path.Combine(s.Original, copy.Rel), Path.Combine(s.Backup, copy.Rel), New, s.Platform, default, _ => { });
+
+        var again = s.Plan(Rules());
+        Assert.Equal(1, again.UpToDate);
+        Assert.Empty(again.Copies);
     }
 
     [Fact]
@@ -164,6 +179,12 @@
         Assert.Throws<CloudOnlyFile>(() => Copier.CopyFile(cloud, to, Old, s.Platform, default, _ => { }));
         var missing = Assert.Throws<CopyFailure>(() => Copier.CopyFile(from, Path.Combine(s.Backup, "no/such/dir.bin"), Old, s.Platform, default, _ => { }));
         Assert.StartsWith("Its copy couldn't be written", missing.Message);
+
+        // Left to finish, the copy has the same bytes, the given time and no temp beside it.
+        Copier.CopyFile(from, to, Old, s.Platform, default, _ => { });
+        Assert.Equal(File.ReadAllBytes(from), File.ReadAllBytes(to));
+        Assert.Equal(Old.ToUniversalTime(), File.GetLastWriteTimeUtc(to));
+        Assert.Equal([to], Directory.GetFileSystemEntries(s.Backup));
     }
 
     [Theory]
